Each bowling style has easy, medium and hard bowl lists filled in the inspector. Whenever a tier's roll picks a list that is still empty, the throw method indexes into it and throws. A common case is hard fast/medium bowls not yet set up while level 25 is played. That stops the delivery.

A roll that lands on an empty list should instead take a bowl from the nearest list of the same style that has any. If a style has no bowls at all, the method should log that and return 0 rather than throw.

Tier choice, roll splits and signatures stay as they are.

The three public methods, FastMedBowlThrow, OffSpinBowlThrow and LegSpinBowlThrow, all end in the same kind of line: some list indexed with Random.Range (0, thatList.Count). The file header already admits the weakness: a list must be non-empty whenever its tier can pick it, or the indexing throws. With Unity's integer Random.Range, a range of 0 to 0 gives back 0. An empty list then gets index 0, and List<int> throws an ArgumentOutOfRangeException. Nothing between the roll and the indexing checks the count.

This is easy to run into. All nine lists start as empty new List<int>() fields and only get contents in the inspector. In the hard tier, every list of the style can be picked: medium on a roll of 1 to 3, hard on 4 up to 7 (fast/medium) or 6 (spin), and easy on the rest. So someone who has filled only the easy and medium fast/medium lists plays fine up to level 20. From level 21 on, the delivery blows up about four times in nine. The medium tier has the same problem whenever the medium list is empty and the roll is 4 to 6.

Take FastMedBowlThrow (25) with Fast_Med_HardBowls empty and Fast_Med_MediumBowls holding two ids. The level folds to lvlHelper 3, and Random.Range (1, 10) rolls, say, 5. Today 5 is above 3 and at most 7, so the code evaluates Fast_Med_HardBowls [Random.Range (0, 0)], which is index 0 of an empty list, and throws. What I want is a fallback: the hard list is empty, so one of the two medium ids is drawn instead and returned. On a roll of 2 the same call is fine both today and after the change: a medium id, drawn with one Random.Range (0, 2).

I want the fallback to stay inside the style and go to the nearest difficulty first. A wanted easy bowl falls back to medium, then hard. A wanted hard bowl falls back to medium, then easy. A wanted medium bowl is equally far from both, so I prefer easy, then hard. That keeps a player from being handed something much harder than planned just because a list was left blank. Crossing styles, for example giving a fast bowl when the leg-spin lists are empty, would mix bowling actions, so that is ruled out.

I am putting this into one private helper that takes three lists: the wanted one, the nearer fallback and the further one. It returns a random element from the first of them that has any elements. Each indexing line in the three methods then becomes a call to that helper with the same style's lists in the right order. I considered folding the three near-identical switch statements into one shared tier routine with the hard-roll cut-off as a parameter. That would tidy more, but it would rewrite every branch of all three methods for a gain that has nothing to do with the empty-list problem. It would also make it harder to check that the roll splits are untouched. Keeping each switch as it is, and changing only what sits on the right of tempReturn =, keeps the roll logic obviously identical.

The helper looks only at Count. The lists are field-initialised and serialised by Unity, so checking them for null would be a guard against something this class does not let happen. If all three lists of a style are empty, there is nothing to fall back to. I log it with Debug.Log, in the same shouty style as the existing "THIS IS A WRONG LEVEL BALL!" line, and return 0. That is the value each method already starts tempReturn at, so the caller receives the method's own default. Whether 0 is a meaningful bowl id to the caller probably still has to be checked on the bowler side. Still, a logged 0 is a better failure than an exception in the middle of a delivery.

One property I care about: when the wanted list is non-empty, the helper makes exactly one Random.Range (0, wanted.Count) call and indexes that list. That is the same draw the old line made, so the sequence of random calls does not change for a properly filled setup. A seeded run with every list populated produces exactly the same bowl ids as before. Only configurations that used to throw behave differently. The extra Random.Range call for a fallback list happens only on a path that previously ended in an exception.

The tier folding in FastMedBowlThrow stays untouched. Level 10 or below is tier 1, 11 to 20 is tier 2, above 20 is tier 3. The spin methods still take the tier directly. So the roll splits stay the same too: 1 to 3 against 4 to 6 for medium, and for hard 3, 4 and 2 in nine on fast/medium against 3, 3 and 3 in nine on spin. The default branches keep logging "THIS IS A WRONG LEVEL BALL!" after drawing. They now draw through the helper with easy as the wanted list. For example, OffSpinBowlThrow (15) still reaches the default and logs, and returns an easy bowl, or a medium one if the easy list is empty.

Two comments need mending. The header's closing sentence about lists having to be non-empty becomes false, so I am replacing it with a description of the fallback order and the all-empty result. The note at the top of OffSpinBowlThrow says level 15 gets an easy bowl. I am widening that to say it gets an easy bowl or its fallback. The per-case comments about roll ranges stay accurate, because the rolls do not change.

For callers nothing changes in shape. The bowler functionality holds a BowlingDifficultyProgression reference as bowlerDifficulty and calls these public methods. Their names, parameters and int return stay as they are, and the list fields keep their names so inspector data is preserved. The only observable difference is that a call that used to throw now returns a bowl from a neighbouring list, or 0 with a log line.

Tests should pin down a few things. With every list filled and a fixed Random.InitState seed, each method returns the same ids as the current code over a long run. FastMedBowlThrow (25) with Fast_Med_HardBowls empty never throws, and it returns only medium or easy ids whenever medium is filled. With hard and medium both empty, it returns only easy ids. LegSpinBowlThrow (2) with LegSpin_MediumBowls empty returns easy ids, and with easy empty as well, hard ids. OffSpinBowlThrow (1) with all three off-spin lists empty returns 0 and logs instead of throwing.

An edge case worth stating: if a style has only its hard list filled, tier 1 still works. Every pick lands on a hard bowl, because easy falls back past the empty medium list. That is surprising, but it is the honest result of the configuration, and it beats an exception.

@@ -2,8 +2,10 @@
  * Picks an int bowl id for the next delivery from nine inspector-filled lists, with one easy, one
  * medium and one hard list per bowling style. FastMedBowlThrow first folds a level number into a
  * tier of 1 to 3, while the two spin methods take the tier directly. Each tier draws from one or
- * more lists using Unity's Random.Range, whose integer upper bound is exclusive. A list must be
- * non-empty whenever its tier can pick it, or the indexing throws.
+ * more lists using Unity's Random.Range, whose integer upper bound is exclusive. If the list a
+ * roll picks is empty, the nearest non-empty list of the same style is used instead: easy falls
+ * back to medium then hard, medium to easy then hard, and hard to medium then easy. If all three
+ * lists of a style are empty, the method logs and returns 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
 	
 	}
 
+	// Returns a random bowl from the first of the three lists that has any, so a tier whose
+	// list is still empty falls back to the nearest difficulty instead of throwing. Pass the
+	// wanted list first, then the nearer and the further fallback. If all three are empty it
+	// logs and returns 0.
+	int PickBowl (List<int> wanted, List<int> nearer, List<int> further)
+	{
+		if (wanted.Count > 0) {
+			return wanted [Random.Range (0, wanted.Count)];
+		}
+		if (nearer.Count > 0) {
+			return nearer [Random.Range (0, nearer.Count)];
+		}
+		if (further.Count > 0) {
+			return further [Random.Range (0, further.Count)];
+		}
+		Debug.Log ("NO BOWLS SET FOR ANY LEVEL OF THIS STYLE!");
+		return 0;
+	}
+
 
 	public int FastMedBowlThrow (int lvl)
 	{
@@ -46,7 +67,7 @@
 
 		switch (lvlHelper) {
 		case 1:  // easy
-			tempReturn = Fast_Med_EasyBowls [Random.Range (0, Fast_Med_EasyBowls.Count)];
+			tempReturn = PickBowl (Fast_Med_EasyBowls, Fast_Med_MediumBowls, Fast_Med_HardBowls);
 
 			break;
 		case 2:  // medium			
@@ -54,9 +75,9 @@
 			// a medium one.
 			random = Random.Range (1, 7);
 			if (random <= 3) {
-				tempReturn = Fast_Med_EasyBowls [Random.Range (0, Fast_Med_EasyBowls.Count)];
+				tempReturn = PickBowl (Fast_Med_EasyBowls, Fast_Med_MediumBowls, Fast_Med_HardBowls);
 			} else {
-				tempReturn = Fast_Med_MediumBowls [Random.Range (0, Fast_Med_MediumBowls.Count)];
+				tempReturn = PickBowl (Fast_Med_MediumBowls, Fast_Med_EasyBowls, Fast_Med_HardBowls);
 			}
 			break;
 		case 3:  // hard
@@ -64,15 +85,15 @@
 			// gives easy (2 in 9).
 			random = Random.Range (1, 10);
 			if (random <= 3) {
-				tempReturn = Fast_Med_MediumBowls [Random.Range (0, Fast_Med_MediumBowls.Count)];
+				tempReturn = PickBowl (Fast_Med_MediumBowls, Fast_Med_EasyBowls, Fast_Med_HardBowls);
 			} else if (random > 3 && random <= 7) {
-				tempReturn = Fast_Med_HardBowls [Random.Range (0, Fast_Med_HardBowls.Count)];
+				tempReturn = PickBowl (Fast_Med_HardBowls, Fast_Med_MediumBowls, Fast_Med_EasyBowls);
 			} else {
-				tempReturn = Fast_Med_EasyBowls [Random.Range (0, Fast_Med_EasyBowls.Count)];
+				tempReturn = PickBowl (Fast_Med_EasyBowls, Fast_Med_MediumBowls, Fast_Med_HardBowls);
 			}
 			break;
 		default:
-			tempReturn = Fast_Med_EasyBowls [Random.Range (0, Fast_Med_EasyBowls.Count)];
+			tempReturn = PickBowl (Fast_Med_EasyBowls, Fast_Med_MediumBowls, Fast_Med_HardBowls);
 			Debug.Log ("THIS IS A WRONG LEVEL BALL!");
 			break;
 
@@ -86,17 +107,17 @@
 		int tempReturn = 0;
 		int random = 0;
 		// Unlike the fast/medium method, lvl here must already be the tier 1, 2 or 3, so level 15
-		// would reach the default and get an easy bowl with a log line.
+		// would reach the default and get an easy bowl (or its fallback) with a log line.
 		switch (lvl) {
 		case 1:  // easy
-			tempReturn = OffSpin_EasyBowls [Random.Range (0, OffSpin_EasyBowls.Count)];
+			tempReturn = PickBowl (OffSpin_EasyBowls, OffSpin_MediumBowls, OffSpin_HardBowls);
 			break;
 		case 2:  // medium
 			random = Random.Range (1, 7);
 			if (random <= 3) {
-				tempReturn = OffSpin_EasyBowls [Random.Range (0, OffSpin_EasyBowls.Count)];
+				tempReturn = PickBowl (OffSpin_EasyBowls, OffSpin_MediumBowls, OffSpin_HardBowls);
 			} else {
-				tempReturn = OffSpin_MediumBowls [Random.Range (0, OffSpin_MediumBowls.Count)];
+				tempReturn = PickBowl (OffSpin_MediumBowls, OffSpin_EasyBowls, OffSpin_HardBowls);
 			}
 			break;
 		case 3:  // hard
@@ -104,15 +125,15 @@
 			// easy each get 3 in 9.
 			random = Random.Range (1, 10);
 			if (random <= 3) {
-				tempReturn = OffSpin_MediumBowls [Random.Range (0, OffSpin_MediumBowls.Count)];
+				tempReturn = PickBowl (OffSpin_MediumBowls, OffSpin_EasyBowls, OffSpin_HardBowls);
 			} else if (random > 3 && random <= 6) {
-				tempReturn = OffSpin_HardBowls [Random.Range (0, OffSpin_HardBowls.Count)];
+				tempReturn = PickBowl (OffSpin_HardBowls, OffSpin_MediumBowls, OffSpin_EasyBowls);
 			} else {
-				tempReturn = OffSpin_EasyBowls [Random.Range (0, OffSpin_EasyBowls.Count)];
+				tempReturn = PickBowl (OffSpin_EasyBowls, OffSpin_MediumBowls, OffSpin_HardBowls);
 			}
 			break;
 		default:
-			tempReturn = OffSpin_EasyBowls [Random.Range (0, OffSpin_EasyBowls.Count)];
+			tempReturn = PickBowl (OffSpin_EasyBowls, OffSpin_MediumBowls, OffSpin_HardBowls);
 			Debug.Log ("THIS IS A WRONG LEVEL BALL!");
 			break;
 
@@ -127,29 +148,29 @@
 		int random = 0;
 		switch (lvl) {
 		case 1:  // easy
-			tempReturn = LegSpin_EasyBowls [Random.Range (0, LegSpin_EasyBowls.Count)];
+			tempReturn = PickBowl (LegSpin_EasyBowls, LegSpin_MediumBowls, LegSpin_HardBowls);
 			break;
 		case 2:  // medium
 			random = Random.Range (1, 7);
 			if (random <= 3) {
-				tempReturn = LegSpin_EasyBowls [Random.Range (0, LegSpin_EasyBowls.Count)];
+				tempReturn = PickBowl (LegSpin_EasyBowls, LegSpin_MediumBowls, LegSpin_HardBowls);
 			} else {
-				tempReturn = LegSpin_MediumBowls [Random.Range (0, LegSpin_MediumBowls.Count)];
+				tempReturn = PickBowl (LegSpin_MediumBowls, LegSpin_EasyBowls, LegSpin_HardBowls);
 			}
 			break;
 		case 3:  // hard
 			// The split matches the off-spin hard case: one third each for medium, hard and easy.
 			random = Random.Range (1, 10);
 			if (random <= 3) {
-				tempReturn = LegSpin_MediumBowls [Random.Range (0, LegSpin_MediumBowls.Count)];
+				tempReturn = PickBowl (LegSpin_MediumBowls, LegSpin_EasyBowls, LegSpin_HardBowls);
 			} else if (random > 3 && random <= 6) {
-				tempReturn = LegSpin_HardBowls [Random.Range (0, LegSpin_HardBowls.Count)];
+				tempReturn = PickBowl (LegSpin_HardBowls, LegSpin_MediumBowls, LegSpin_EasyBowls);
 			} else {
-				tempReturn = LegSpin_EasyBowls [Random.Range (0, LegSpin_EasyBowls.Count)];
+				tempReturn = PickBowl (LegSpin_EasyBowls, LegSpin_MediumBowls, LegSpin_HardBowls);
 			}
 			break;
 		default:
-			tempReturn = LegSpin_EasyBowls [Random.Range (0, LegSpin_EasyBowls.Count)];
+			tempReturn = PickBowl (LegSpin_EasyBowls, LegSpin_MediumBowls, LegSpin_HardBowls);
 			Debug.Log ("THIS IS A WRONG LEVEL BALL!");
 			break;
 
